The Put handler that creates a financial partner from a project partner buries its workflow. The lookup and finance access check sit at the top, the insert and returned result at the very bottom, and the field-by-field copying fills the space between. Make the sequence of steps readable at a glance, with the copying rules kept apart from storage. Callers must see no difference in behaviour, stored data or result.

Put does two jobs in one body. It runs a workflow: fetch the ProjectPartner by request.Id, fail with NoSuchProjectPartner when there is none, call CheckAccessToFinance for its company, insert, and resolve a FinancialPartnerUpdateRequest for the answer. Between the access check and the insert it also assembles the FinancialPartner, starting with the object initializer and ending with a conditional block that sets DebtorLedger. Someone checking that access is tested before anything is written has to read past all the copying to reach the insert, and someone changing a copying rule works in the middle of an async database method.

I want Put to keep the workflow and hand the assembly to a private method in the same class, BuildFinancialPartnerFromProject. The natural cut is just before the comment about PriceGroupId: everything from there through the DebtorLedger block is assembly, and the insert and the resolve belong to the caller. Splitting only the DebtorLedger condition out would leave the long middle where it is. Folding that condition into the initializer is tempting, but if DebtorLedger is nullable it could store false where nothing is set today, so I leave the block alone. The new method takes the project partner and the whole request, which avoids restating the types of individual request members, and it stays an instance method because the assembly probably needs service state such as the current user.

Order matters more than anything else here. The builder is called only after the null check and the access check have both passed, so a refused user still causes no insert. The builder is synchronous and does no database work, and it returns the partner before its Id is assigned. Put then sets fp.Id from the InsertAsync result, with the same cast and the same identity argument as now. The comment that speaks of the object assembled here stops being true once assembly moves, so it has to refer to the object inserted above instead.

Take a request with Id 42 whose project partner exists, and suppose the insert yields 900. Today fp.Id becomes 900 and the handler resolves a FinancialPartnerUpdateRequest with Id 900; afterwards the same value travels the same path, only with the object coming from the builder. With Id 43 and no matching project partner, both forms stop at MessageCheckIfNull with NoSuchProjectPartner, and the builder is never entered.

The public signature and the RequiredRole attribute stay as they are, and the module still registers DebtorService by type, so nothing outside the class has to follow. Because the class is partial, it is worth confirming that no sibling part already declares a method with the new name. A test should pin that a missing partner or a denied company leads to no insert, that the inserted row keeps its copied values and DebtorLedger setting, and that the returned partner is the one resolved under the new identity.

@@ -35,6 +35,29 @@
         {
             var pp = this.MessageCheckIfNull(await Db.SingleByIdAsync<ProjectPartner>(request.Id), MessageEnum.NoSuchProjectPartner);
             await CheckAccessToFinance(pp.CompanyId);
+            var fp = BuildFinancialPartnerFromProject(pp, request);
+
+            // The insert returns the new identity, which the follow-up lookup needs.
+            fp.Id = (int)await Db.InsertAsync(fp, true);
+            // Resolving another handler returns the partner as that handler builds it, not the
+            // object inserted above.
+            return await ResolveAsync<FinancialPartner>(new FinancialPartnerUpdateRequest { Id = fp.Id });
+        }
+
+        /// <summary>
+        /// Build the financial partner for a Project Partner without storing it.
+        /// </summary>
+        /// <param name="pp">
+        /// The <see cref="ProjectPartner"/> to copy from.
+        /// </param>
+        /// <param name="request">
+        /// The <see cref="CreateNewAccountRequest"/>.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="FinancialPartner"/> whose Id is not yet set.
+        /// </returns>
+        private FinancialPartner BuildFinancialPartnerFromProject(ProjectPartner pp, CreateNewAccountRequest request)
+        {
             // The project partner's single PriceGroupId fills both the creditor and the debtor
             // price group. Both product groups are set to 2, and the creditor ledger is always on.
             var fp = new FinancialPartner
@@ -72,11 +95,7 @@
                 fp.DebtorLedger = true;
             }
 
-            // The insert returns the new identity, which the follow-up lookup needs.
-            fp.Id = (int)await Db.InsertAsync(fp, true);
-            // Resolving another handler returns the partner as that handler builds it, not the
-            // object assembled here.
-            return await ResolveAsync<FinancialPartner>(new FinancialPartnerUpdateRequest { Id = fp.Id });
+            return fp;
         }
     }
 }
